The three instalment table descriptions always carry every foreign key, so none of these tables can be set up in a database that lacks even one of the tables they reference. Anyone who wants only the header table, for example in a test schema, must first provide the user, registry, declaration and both application tables. Let a caller say, per description, which referenced tables to do without, and leave out exactly the foreign keys pointing at them. Letter case in those names should not matter, and names a table does not reference should have no effect. Remaining constraints keep their numbers, and callers who ask for nothing get today's result.

Each of the three classes ends its DorlezaVtObje method by adding foreign key constraints to tablo.Kisitlamalar one after another, with no condition on any of them. The header gets six: two to SERVISKULLANICI, then one each to BVKSICIL, BVKBEYAN, EMOBBASVURU7256 and EMOBBASVURU7326. The detail table gets four and the instalment detail table five. A caller has no say in this, because the classes offer nothing to set before the description is built.

That is fine when the whole schema is created together, and the full table list does add all three descriptions. It is awkward when one table is wanted alone. Two test suites, one for BireyKurumWS and one for TebligatWS, create just the header table from its description. To do that they probably have to create every referenced table first, even those that have nothing to do with what they check, since a database normally refuses a foreign key to a table that does not exist.

A caller could already work around this by taking the returned object and pulling constraints out of it. The method returns VtObje, though, so the caller would have to cast to VtTable, search Kisitlamalar and pick out entries of type VtKisitlamaForeignKey. That spreads knowledge of how the description is assembled into every place that needs a smaller schema. The choice belongs next to the code that attaches the constraints.

The simplest switch would be one boolean that drops all foreign keys. I decide against it because it is too coarse. A setup that has SERVISKULLANICI and BVKSICIL but not the two EMOBBASVURU tables should still have the checks it can support. Naming the missing tables keeps the rest of the constraints working, and the name is already there as RefTablo on each constraint, so no new vocabulary is needed.

I also consider an optional parameter on DorlezaVtObje. The classes implement IVtObje, whose method is called without arguments, and an optional parameter would not satisfy that interface member, so each class would need a second method. A settable collection on the object fits better: the existing call stays as it is, and a caller can fill the names in with the same brace style this code already uses for its lists. The parameterless construction used today keeps compiling, because I add no constructor.

The collection and the test against it are the same for all three classes, so I put them in a small abstract base class. It does not implement IVtObje itself, because it describes no table; the three concrete classes go on implementing the interface directly. The base offers the collection HaricRefTablolar and a protected method ReferansEkle, which takes the table and a finished constraint and adds it unless its RefTablo is in the collection. Every constraint in the three methods goes through that one method, so none can escape the option by accident.

Passing the finished VtKisitlamaForeignKey, rather than its separate parts, keeps each constraint written exactly as it is now. Sira, TabloKolon, RefTablo and RefKolon stay visible at the place where they are chosen, and the order of the calls does not change. With an empty collection the lookup never matches, so the header still receives its six constraints in the order 1 to 6, and the other two tables receive their four and five.

Take a header description with EMOBBASVURU7256 and EMOBBASVURU7326 named as absent. Under the present code there is no way to express that, and the result holds constraints 1 to 6. Under the new code the result holds 1, 2, 3 and 4: both user links, BVKSICIL and BVKBEYAN. If only BVKSICIL is named instead, the result holds 1, 2, 4, 5 and 6.

That second case shows why I do not renumber. Sira probably ends up in the constraint's name in the database, so closing the gap would give the BVKBEYAN link a different number in a reduced schema from the one it has in the full schema. Keeping the written number means a constraint is the same one wherever it appears. The comment in the header method that says the numbers run without gaps has to be adjusted, because it remains true of what is written there but not of every table that comes out.

A name stands for a table, not for a single constraint, and this matters where two columns point at the same place. In the instalment detail table both tahakkukDetayId and eskiBorcId reference BVKTAHAKKUKDETAY, so naming that table drops constraints 4 and 5 and leaves 1, 2 and 3. Naming SERVISKULLANICI likewise drops 1 and 2 in any of the three. That is the only sensible reading, since a missing table makes both links equally impossible.

For letter case I use StringComparer.OrdinalIgnoreCase. The names are written in capitals here, but a caller typing bvksicil clearly means the same table. The ordinal form is important because these names are full of the letter I, and under Turkish culture rules i and I are not a case pair. A culture-sensitive comparison could match on one machine and fail on another. This needs the System namespace, which is not imported at the moment.

A name that the table does not reference is simply ignored. I weigh throwing for it, since it might be a typing mistake, but a caller may well want to give the same names to all three descriptions, and BVKSICIL is referenced only by the header. A mistyped name also does not hide anything: the constraint stays in the description, and creating the table then meets the missing reference as it does today.

The opening comment needs care too. It says each class has a single method and that classes and calls share no state. With the option, repeated calls on one object share its list of names, while separate objects still share nothing. The statements about which tables are referenced now describe the default. Only the constraints react to the option; the lines I touch do not alter columns or indexes, so leaving out a reference removes the database's check and nothing else. The description should say so, because unchecked IDs are acceptable in a reduced setup and not in a complete one.

Tests should pin down the default first: six, four and five constraints with unchanged Sira values and targets. Next comes the header with one table left out, checking that 3 is gone and 4 is still 4. Then the instalment detail table without BVKTAHAKKUKDETAY, where both links must vanish together. A lower-case name run under a Turkish thread culture covers the comparison, and an unrelated name should leave the result as it is by default. Finally, two objects built side by side should show that names given to one do not affect the other.

@@ -1,18 +1,62 @@
 /*
  * Builds schema descriptions for three tables: BVKTAHAKKUKTECILBASLIK, and BVKTAHAKKUKTECILDETAY
- * and BVKTAHAKKUKTECILTAKSITDETAY, which hang off it. Each class implements IVtObje with a single
- * DorlezaVtObje method. That method creates new column objects, places them in a VtTable with
- * indexes, attaches foreign key constraints and returns the table, so the classes and calls share
- * no state. Both child tables reference the header's ID through BVKTAHAKKUKTECILBASLIKID and
- * BVKTAHAKKUKDETAY through BVKTAHAKKUKDETAYID, and every table links its IlkKayitKullaniciId and
- * SonKayitKullaniciId columns to SERVISKULLANICI.
+ * and BVKTAHAKKUKTECILTAKSITDETAY, which hang off it. Each table class implements IVtObje through
+ * its DorlezaVtObje method. That method creates new column objects, places them in a VtTable with
+ * indexes, attaches foreign key constraints and returns the table. By default both child tables
+ * reference the header's ID through BVKTAHAKKUKTECILBASLIKID and BVKTAHAKKUKDETAY through
+ * BVKTAHAKKUKDETAYID, and every table links its IlkKayitKullaniciId and SonKayitKullaniciId
+ * columns to SERVISKULLANICI.
+ *
+ * A caller that sets up only part of the schema can name the missing tables in HaricRefTablolar;
+ * the foreign keys pointing at them are then left out. The names belong to one object and apply
+ * to every later DorlezaVtObje call on it; separate objects share no state.
  */
+using System;
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
 
 namespace Tecil.WS.CVt
 {
-    public class VtBvkTahakkukTecilBaslik : IVtObje
+    /// <summary>
+    /// Common part of the table descriptions in this file: it decides which foreign keys are
+    /// attached. Unless a caller names a table in HaricRefTablolar, all of them are.
+    /// </summary>
+    public abstract class VtBvkTahakkukTecilTablo
+    {
+        // The comparison is ordinal so that a name matches in any letter case whatever the culture
+        // of the thread is; under Turkish rules "i" and "I" would not be a case pair.
+        private readonly HashSet<string> haricRefTablolar =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the referenced tables that do not exist in the target schema. Every foreign key
+        /// to one of them is left out of the description; columns and indexes stay as they are.
+        /// Names that the table does not reference have no effect.
+        /// </summary>
+        public ICollection<string> HaricRefTablolar
+        {
+            get { return haricRefTablolar; }
+        }
+
+        /// <summary>
+        /// Attaches the constraint to the table unless its RefTablo is named in HaricRefTablolar.
+        /// The Sira of the constraint is never changed, so the remaining ones keep their numbers.
+        /// </summary>
+        protected void ReferansEkle(VtTable tablo, VtKisitlamaForeignKey kisitlama)
+        {
+            if (haricRefTablolar.Contains(kisitlama.RefTablo))
+            {
+                return;
+            }
+            tablo.Kisitlamalar.Add(kisitlama);
+        }
+    }
+
+    /// <summary>
+    /// The header table. Besides SERVISKULLANICI it references BVKSICIL, BVKBEYAN, EMOBBASVURU7256
+    /// and EMOBBASVURU7326, each of which can be named in HaricRefTablolar.
+    /// </summary>
+    public class VtBvkTahakkukTecilBaslik : VtBvkTahakkukTecilTablo, IVtObje
     {
         /// <summary>
         /// Returns a newly built description on every call, so callers can change the result
@@ -71,14 +115,15 @@
             };
             // IlkKayitKullaniciId and SonKayitKullaniciId are taken from the VtTable itself rather
             // than from Kolonlar, so they are linked here without being declared in this method.
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira =1, TabloKolon =tablo.IlkKayitKullaniciId, RefTablo="SERVISKULLANICI", RefKolon="ID"});
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira =2, TabloKolon =tablo.SonKayitKullaniciId, RefTablo="SERVISKULLANICI", RefKolon="ID"});
-            // Sira numbers on the constraints run from 1 to 6 without gaps; a new constraint added
-            // to this table would take 7.
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira =3, TabloKolon =bvkSicilId, RefTablo="BVKSICIL", RefKolon="ID"});
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira =4, TabloKolon =bvkBeyanId, RefTablo="BVKBEYAN", RefKolon="ID"});
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira =5, TabloKolon =emobBasvuru7256Id, RefTablo="EMOBBASVURU7256", RefKolon="ID"});
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira =6, TabloKolon =emobBasvuru7326Id, RefTablo="EMOBBASVURU7326", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira =1, TabloKolon =tablo.IlkKayitKullaniciId, RefTablo="SERVISKULLANICI", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira =2, TabloKolon =tablo.SonKayitKullaniciId, RefTablo="SERVISKULLANICI", RefKolon="ID"});
+            // Sira numbers on the constraints are written from 1 to 6 without gaps; a new constraint
+            // added to this table would take 7. A constraint left out through HaricRefTablolar
+            // leaves its number unused in the result.
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira =3, TabloKolon =bvkSicilId, RefTablo="BVKSICIL", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira =4, TabloKolon =bvkBeyanId, RefTablo="BVKBEYAN", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira =5, TabloKolon =emobBasvuru7256Id, RefTablo="EMOBBASVURU7256", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira =6, TabloKolon =emobBasvuru7326Id, RefTablo="EMOBBASVURU7326", RefKolon="ID"});
             return tablo;
         }
     }
@@ -88,7 +133,11 @@
     /// BVKTAHAKKUKTECILBASLIKID and ordered within it by DETAYSIRA, and they carry amounts copied
     /// per BVKTAHAKKUKDETAY row.
     /// </summary>
-    public class VtBvkTahakkukTecilDetay : IVtObje
+    /// <remarks>
+    /// With BVKTAHAKKUKTECILBASLIK or BVKTAHAKKUKDETAY named in HaricRefTablolar the ID column
+    /// stays in the table, but the database no longer checks its values.
+    /// </remarks>
+    public class VtBvkTahakkukTecilDetay : VtBvkTahakkukTecilTablo, IVtObje
     {
         public VtObje DorlezaVtObje()
         {
@@ -124,12 +173,12 @@
                     new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { tahakkukDetayId }}
                 }
             };
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira=1, TabloKolon =tablo.IlkKayitKullaniciId , RefTablo="SERVISKULLANICI", RefKolon="ID"});
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira=2, TabloKolon =tablo.SonKayitKullaniciId , RefTablo="SERVISKULLANICI", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira=1, TabloKolon =tablo.IlkKayitKullaniciId , RefTablo="SERVISKULLANICI", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira=2, TabloKolon =tablo.SonKayitKullaniciId , RefTablo="SERVISKULLANICI", RefKolon="ID"});
             // This constraint references the ID column of BVKTAHAKKUKTECILBASLIK, which is not
             // among the columns listed in that table's Kolonlar.
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira=3, TabloKolon =baslikId, RefTablo="BVKTAHAKKUKTECILBASLIK", RefKolon="ID"});
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira=4, TabloKolon =tahakkukDetayId, RefTablo="BVKTAHAKKUKDETAY", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira=3, TabloKolon =baslikId, RefTablo="BVKTAHAKKUKTECILBASLIK", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira=4, TabloKolon =tahakkukDetayId, RefTablo="BVKTAHAKKUKDETAY", RefKolon="ID"});
             return tablo;
         }
     }
@@ -138,7 +187,11 @@
     /// Builds the instalment detail table, which is also keyed to the header and to
     /// BVKTAHAKKUKDETAY and holds a TOPLAM and GECIKME amount per row.
     /// </summary>
-    public class VtBvkTahakkukTecilTaksitDetay : IVtObje
+    /// <remarks>
+    /// Two columns reference BVKTAHAKKUKDETAY, so naming that table in HaricRefTablolar leaves out
+    /// both constraints.
+    /// </remarks>
+    public class VtBvkTahakkukTecilTaksitDetay : VtBvkTahakkukTecilTablo, IVtObje
     {
         public VtObje DorlezaVtObje()
         {
@@ -170,13 +223,13 @@
                     new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { eskiBorcId }}
                 }
             };
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira=1, TabloKolon =tablo.IlkKayitKullaniciId , RefTablo="SERVISKULLANICI", RefKolon="ID"});
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira=2, TabloKolon =tablo.SonKayitKullaniciId , RefTablo="SERVISKULLANICI", RefKolon="ID"});
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira=3, TabloKolon =baslikId, RefTablo="BVKTAHAKKUKTECILBASLIK", RefKolon="ID"});
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira=4, TabloKolon =tahakkukDetayId, RefTablo="BVKTAHAKKUKDETAY", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira=1, TabloKolon =tablo.IlkKayitKullaniciId , RefTablo="SERVISKULLANICI", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira=2, TabloKolon =tablo.SonKayitKullaniciId , RefTablo="SERVISKULLANICI", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira=3, TabloKolon =baslikId, RefTablo="BVKTAHAKKUKTECILBASLIK", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira=4, TabloKolon =tahakkukDetayId, RefTablo="BVKTAHAKKUKDETAY", RefKolon="ID"});
             // Both tahakkukDetayId and eskiBorcId point at BVKTAHAKKUKDETAY.ID, so one row can
             // name two different rows of that table, or the same one twice.
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira=5, TabloKolon =eskiBorcId, RefTablo="BVKTAHAKKUKDETAY", RefKolon="ID"});
+            ReferansEkle(tablo, new VtKisitlamaForeignKey { Sira=5, TabloKolon =eskiBorcId, RefTablo="BVKTAHAKKUKDETAY", RefKolon="ID"});
             return tablo;
         }
     }
